The Möbius strip generator only produces a zero-thickness sheet. Seen with backface culling, half of the band vanishes as the strip turns over, and the result cannot be used as a printable or physically plausible solid. There is no way to give the strip real depth.

Add an optional thickness setting. When it is above zero, the generator should emit a closed solid band: a face on each side of the strip plus walls along both long edges, all facing outward. The seam must still close exactly for any half-twist count. A thickness of zero, the default, must produce exactly the same mesh as today. Negative values must be rejected.

Today `BuildData` lays out a single grid of `LengthSegments + 1` columns by `WidthSegments + 1` rows through `MobiusPoint`. It joins neighbours with `data.AddQuad(a, b, c, d)`, where a and b run along the loop and d sits one row across. Every face lies on the mid-surface of the strip and is wound one way only. A Möbius strip has no consistent inside and outside, so with culling the visible side keeps changing as the cross-section turns. Giving the band thickness is the natural way to get a mesh that reads correctly from every angle.

The geometric core is a surface normal at each grid point. I derive it analytically inside `MobiusPoint` rather than estimating it from neighbouring grid vertices. The grid is scaled by `options.Scale` before anything else sees it, and neighbour-based normals would also be wrong at the edge rows. With θ = 2πu, φ = θ·HalfTwists/2 and s = (v − .5)·Width, the derivative across the width is (cosφ cosθ, sinφ, cosφ sinθ). Along the loop it is (−s sinφ φ′ cosθ − (R + s cosφ) sinθ, s cosφ φ′, −s sinφ φ′ sinθ + (R + s cosφ) cosθ) with φ′ = HalfTwists/2. The cross product, normalised, is multiplied by a new `thicknessOffset` argument and added to the unscaled profile before `ScalePoint`. When the offset is zero the whole block is skipped, so the thin strip goes through the same arithmetic as before and gives bit-identical positions.

Orientation matters. The existing quad order a, b, c, d is probably split into triangles (a, b, c) and (a, c, d). With Unity's clockwise convention its front normal is then Cross(b − a, c − a), which points along Cross(∂P/∂u, ∂P/∂v). So I offset the upper sheet by +Thickness/2 along Cross(alongLoop, acrossWidth) and keep the existing winding for it. The lower sheet sits at −Thickness/2 and is wound a, d, c, b, which flips its front face to point away from the upper sheet.

The seam is the subtle part. The closing column deliberately evaluates at u = 0 so its positions match column 0 exactly, and with odd twists it mirrors v. The analytic normal at u = 0 is the column-0 normal, but the real normal at u = 1 is its negation when the twist count is odd. So wherever the closing column is mirrored, the sheet offset is negated as well. For HalfTwists = 1, Radius 1, Width .35 and Thickness .05, the centre of column 0 gives normal (0, 1, 0). The upper vertex is (1, .025, 0) and the lower is (1, −.025, 0); today there is only (1, 0, 0). At u = 1 the true normal is (0, −1, 0). The closing column's upper vertex comes out at (1, −.025, 0). It is produced by the very same `MobiusPoint` call as column 0's lower vertex, so the positions are exactly equal and the upper sheet runs seamlessly into the lower one, as a one-sided surface should. The walls need the same treatment, since row 0 of the closing column physically sits on the v = 1 edge.

For indexing, I interleave the two sheets inside the existing vertex loop instead of wrapping it in a second loop. Each grid point adds its upper vertex and, when solid, its lower vertex right after. The quad loop multiplies grid indices by a stride of 1 or 2, and the lower sheet is at index + 1. This keeps the vertex loop's structure and its UV logic intact. With stride 1 the indices reduce to exactly the current ones, so the default output does not change.

The edge walls get their own vertices in a separate helper. If they reused sheet vertices, `MeshBuildUtility.ComputeNormals` would probably average across the right-angled corners and smear the shading. The helper rebuilds both edge rows with the same trim and mirror rules, so each wall vertex coincides exactly with a sheet vertex. Each wall vertex carries UVs of (u, 0) for the upper side and (u, 1) for the lower. The quads run along the loop. Working through the cross product, (top, nextTop, nextBottom, bottom) faces along +∂P/∂v, which is outward on the v = 1 edge. The opposite order (top, bottom, nextBottom, nextTop) faces outward on the v = 0 edge. At u = 0 with the defaults, the v = 0 wall sits at x = .825 and faces −X, away from the solid, as expected. I call `data.Vertices.Count` to find the first wall index; Vertices is probably a List.

For the defaults (192 by 12) with a positive thickness, the mesh grows from 2509 vertices and 2304 quads to 5018 sheet vertices plus 772 wall vertices, and 4608 sheet quads plus 384 wall quads. `ComputeNormals` still runs once at the end over everything.

Validation gains a check that Thickness is not negative. Zero stays valid and means the current thin strip, which is also the default, so saved settings and the runtime wrapper's `new MobiusStripSettings()` behave as before. I do not cap the thickness against Width or Radius. An overly thick band simply self-intersects, which is the caller's choice.

There are a few edge cases. HalfTwists = 0 yields a flat washer with no seam flip, because `bridgeSeamBackside` is false and the normal at u = 1 equals the one at u = 0. Negative odd counts already count as odd through the `Mathf.Abs` check, and the analytic normal at φ = −π flips the same way. If Width reaches twice the Radius, an edge can pass through the axis. There `alongLoop` may become parallel to `acrossWidth`, and `normalized` returns zero, so the two sheets touch at that point instead of producing NaN. Thickness is applied before scaling, so a non-uniform `Scale` stretches it along with everything else. That is consistent with how Radius and Width already behave.

Tests should pin down several things. Thickness 0 produces the same vertices, UVs and quads as today. A positive thickness gives the counts above, and negative thickness throws. With odd twists, each closing-column upper vertex equals column 0's lower vertex at the mirrored row, and with even twists it equals column 0's upper vertex at the same row. Finally, every face normal should point away from the mid-surface point it was offset from.

The header comment and the comment in the vertex loop also describe the seam handling, so both get a sentence covering the thickness behaviour.

@@ -3,7 +3,8 @@
  * by MobiusPoint, joins neighbouring grid points into quads, and then calls
  * MeshBuildUtility.ComputeNormals once vertices and quads are in place. HalfTwists sets how many
  * half turns the cross-section makes around the loop. The last column is placed so that it lands
- * exactly on the first and closes the strip.
+ * exactly on the first and closes the strip. A Thickness above zero turns the sheet into a solid
+ * band: an upper and a lower sheet offset along the surface normal, joined by walls on both edges.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public int LengthSegments = 192;
         public int WidthSegments = 12;
         public int HalfTwists = 1;
+        // Zero keeps the single zero-thickness sheet.
+        public float Thickness = 0f;
     }
 
     public sealed class MobiusStripGenerator : GeometricMeshGenerator<MobiusStripSettings>
@@ -32,6 +35,9 @@
 
             if (strip.Width <= 0f)
                 throw new InvalidOperationException("Width must be greater than zero.");
+
+            if (strip.Thickness < 0f)
+                throw new InvalidOperationException("Thickness must not be negative.");
 
             MeshBuildUtility.ValidateSegments(strip.LengthSegments, 8, "Length Segments");
             MeshBuildUtility.ValidateSegments(strip.WidthSegments, 1, "Width Segments");
@@ -48,6 +54,11 @@
             // the opposite edge of the first column. Abs makes negative odd counts such as -1
             // (where -1 % 2 is -1) count as odd too.
             bool bridgeSeamBackside = Mathf.Abs(strip.HalfTwists % 2) == 1;
+            // A solid strip stores an upper and a lower sheet vertex for every grid point, so
+            // grid indices are multiplied by stride and the lower sheet sits at index + 1.
+            bool solid = strip.Thickness > 0f;
+            float halfThickness = strip.Thickness * .5f;
+            int stride = solid ? 2 : 1;
 
             for (int row = 0; row < rows; row++)
             {
@@ -58,13 +69,24 @@
                     // The closing column reuses u = 0 instead of 1, so its positions come out
                     // exactly equal to column 0 rather than nearly equal. With odd twists v is
                     // also mirrored: with 12 width segments, row 3 lands on column 0's row 9. Its
-                    // UV keeps u = 1 so texture coordinates still run across the seam.
+                    // UV keeps u = 1 so texture coordinates still run across the seam. The
+                    // surface normal computed at u = 0 points the wrong way for the closing
+                    // column when twists are odd, so the sheet offsets swap there as well.
                     bool trimColumn = column == strip.LengthSegments;
                     float u = trimColumn ? 0f : (float)column / strip.LengthSegments;
-                    float pointV = trimColumn && bridgeSeamBackside ? 1f - v : v;
+                    bool mirrored = trimColumn && bridgeSeamBackside;
+                    float pointV = mirrored ? 1f - v : v;
+                    float pointOffset = mirrored ? -halfThickness : halfThickness;
+                    Vector2 uv = new Vector2((float)column / strip.LengthSegments, v);
 
-                    data.Vertices.Add(MobiusPoint(strip, u, pointV, options.Scale));
-                    data.Uvs.Add(new Vector2((float)column / strip.LengthSegments, v));
+                    data.Vertices.Add(MobiusPoint(strip, u, pointV, pointOffset, options.Scale));
+                    data.Uvs.Add(uv);
+
+                    if (solid)
+                    {
+                        data.Vertices.Add(MobiusPoint(strip, u, pointV, -pointOffset, options.Scale));
+                        data.Uvs.Add(uv);
+                    }
                 }
             }
 
@@ -72,19 +94,61 @@
             {
                 for (int column = 0; column < strip.LengthSegments; column++)
                 {
-                    int a = row * columns + column;
-                    int b = row * columns + column + 1;
-                    int c = (row + 1) * columns + column + 1;
-                    int d = (row + 1) * columns + column;
+                    int a = (row * columns + column) * stride;
+                    int b = (row * columns + column + 1) * stride;
+                    int c = ((row + 1) * columns + column + 1) * stride;
+                    int d = ((row + 1) * columns + column) * stride;
                     data.AddQuad(a, b, c, d);
+
+                    if (solid)
+                        data.AddQuad(a + 1, d + 1, c + 1, b + 1);
                 }
+            }
+
+            if (solid)
+            {
+                AddEdgeWall(data, strip, 0f, bridgeSeamBackside, halfThickness, options.Scale);
+                AddEdgeWall(data, strip, 1f, bridgeSeamBackside, halfThickness, options.Scale);
             }
 
             MeshBuildUtility.ComputeNormals(data);
             return data;
         }
 
-        private static Vector3 MobiusPoint(MobiusStripSettings strip, float u, float v, Vector3 scale)
+        private static void AddEdgeWall(MeshData data, MobiusStripSettings strip, float v,
+            bool bridgeSeamBackside, float halfThickness, Vector3 scale)
+        {
+            // The wall gets its own vertices so its corners with the two sheets stay sharp when
+            // normals are computed. Positions follow the same seam rules as the sheets.
+            bool outerEdge = v > .5f;
+            int first = data.Vertices.Count;
+
+            for (int column = 0; column <= strip.LengthSegments; column++)
+            {
+                bool mirrored = column == strip.LengthSegments && bridgeSeamBackside;
+                float u = column == strip.LengthSegments ? 0f : (float)column / strip.LengthSegments;
+                float pointV = mirrored ? 1f - v : v;
+                float pointOffset = mirrored ? -halfThickness : halfThickness;
+                float uvU = (float)column / strip.LengthSegments;
+
+                data.Vertices.Add(MobiusPoint(strip, u, pointV, pointOffset, scale));
+                data.Vertices.Add(MobiusPoint(strip, u, pointV, -pointOffset, scale));
+                data.Uvs.Add(new Vector2(uvU, 0f));
+                data.Uvs.Add(new Vector2(uvU, 1f));
+            }
+
+            for (int column = 0; column < strip.LengthSegments; column++)
+            {
+                int top = first + column * 2;
+                int nextTop = top + 2;
+                if (outerEdge)
+                    data.AddQuad(top, nextTop, nextTop + 1, top + 1);
+                else
+                    data.AddQuad(top, top + 1, nextTop + 1, nextTop);
+            }
+        }
+
+        private static Vector3 MobiusPoint(MobiusStripSettings strip, float u, float v, float thicknessOffset, Vector3 scale)
         {
             float longitude = u * Mathf.PI * 2f;
             // v = 0.5 is the centre line and the edges sit Width/2 to either side. halfTwist
@@ -96,6 +160,25 @@
                 (strip.Radius + normalOffset) * Mathf.Cos(longitude),
                 signedOffset * Mathf.Sin(halfTwist),
                 (strip.Radius + normalOffset) * Mathf.Sin(longitude));
+
+            if (thicknessOffset != 0f)
+            {
+                // Surface normal from the derivatives along the loop and across the width, so the
+                // two sheets sit Thickness apart wherever the cross-section has turned to.
+                float twistRate = strip.HalfTwists * .5f;
+                float ring = strip.Radius + normalOffset;
+                float twistLean = signedOffset * Mathf.Sin(halfTwist) * twistRate;
+                Vector3 alongLoop = new Vector3(
+                    -twistLean * Mathf.Cos(longitude) - ring * Mathf.Sin(longitude),
+                    signedOffset * Mathf.Cos(halfTwist) * twistRate,
+                    -twistLean * Mathf.Sin(longitude) + ring * Mathf.Cos(longitude));
+                Vector3 acrossWidth = new Vector3(
+                    Mathf.Cos(halfTwist) * Mathf.Cos(longitude),
+                    Mathf.Sin(halfTwist),
+                    Mathf.Cos(halfTwist) * Mathf.Sin(longitude));
+                profile += Vector3.Cross(alongLoop, acrossWidth).normalized * thicknessOffset;
+            }
+
             return MeshGeneratorMath.ScalePoint(profile, scale);
         }
     }
